Sprite parts give every sprite key the same slice of the animation, so a picture that should linger can only do so if its name is repeated in the list. Let a part optionally state how long each key is held relative to the others. Keys with no stated share count as one, and keys with a zero or negative share are skipped. Parts that state nothing usable keep the even split.

Today Apply picks the picture with one expression: it clamps the time to 0..1, multiplies by SpriteKeys.Count, truncates, and caps the result at the last index. Every key therefore owns exactly the same slice. An author who wants a wind-up pose to last twice as long as the strike has to enter its name twice. That works for simple ratios, but it makes the list long and hard to retune, and a ratio such as 1.5 to 1 forces every key to be duplicated.

I want relative weights in a list parallel to SpriteKeys, not absolute start times. Start times would have to be sorted and kept inside 0..1, and inserting a key would mean rewriting all the later ones. Weights have no such constraints, because only their proportions matter. Turning SpriteKeys into a list of objects holding a name and a duration would be tidier on paper, but it would change the type of a public field in a Serializable class, which existing data and callers probably depend on. A separate list that starts empty leaves that field alone.

The choice of index moves into a helper that sums the weights, scales the clamped time by the sum, and walks the keys until the position falls inside one. With three keys and weights 2, 1, 1, time 0.4 currently gives 1.2, so index 1. With weights it becomes position 1.6 out of 4, which still lies inside the first key's share of 2, so index 0. At time 0.5 the position is exactly 2; the first share is used up, so index 1 is chosen, the same as the present result of 1.5 truncated. A boundary therefore belongs to the key that starts there, as it does with the even split.

The edges need settled answers. At time 1 the position equals the whole sum, so no key may claim it by a strict comparison; the walk then returns the last key with a positive weight, which matches the present habit of holding the final picture. A short list is filled up with 1, and surplus entries are ignored because the walk follows SpriteKeys. Zero or negative weights give a key no time at all. If the sum is not positive, including when the list is empty, the helper uses the existing even expression unchanged. The builders that create parts with only Part or a curve set therefore keep the timing they have.

Tests should pin the even split with no weights, for instance four keys at 0.5 giving index 2 and at 1 giving index 3. They should also cover the 2, 1, 1 case at 0.4, 0.5 and 1, a list holding only the first weight, a zero weight on the last key at time 1, and all weights zero. The atlas lookup after the choice needs no change, since it still receives one key name.

@@ -24,6 +24,9 @@
     public SpritePartCurve Angle;
     public SpritePartCurve Alpha;
     public List<string> SpriteKeys = new List<string>();
+    // How long each sprite key is held, relative to the others; a key without an entry counts as 1.
+    // Left empty, all the keys are held equally long.
+    public List<float> SpriteKeyWeights = new List<float>();
 
     private bool m_baseSaved;
     private Vector3 m_basePosition;
@@ -75,14 +78,49 @@
 
         if (SpriteKeys.Count > 0 && sprite.atlas != null)
         {
-            // Time is split evenly over the keys: with 4 keys, time 0.5 gives index 2, while time
-            // 1 gives 4, which is held to the last key, 3.
-            string key = SpriteKeys[Mathf.Min(SpriteKeys.Count - 1, (int)(Mathf.Clamp01(time) * SpriteKeys.Count))];
+            string key = SpriteKeys[GetSpriteKeyIndex(Mathf.Clamp01(time))];
             int index = sprite.atlas.GetIndexByName(key);
             // A key the atlas lacks leaves the current picture in place.
             if (index != -1)
                 sprite.SetSprite(sprite.atlas, index);
         }
+    }
+
+    private float GetSpriteKeyWeight(int index)
+    {
+        return index < SpriteKeyWeights.Count ? Mathf.Max(0f, SpriteKeyWeights[index]) : 1f;
+    }
+
+    private int GetSpriteKeyIndex(float time)
+    {
+        float total = 0f;
+        if (SpriteKeyWeights.Count > 0)
+        {
+            for (int i = 0; i < SpriteKeys.Count; i++)
+                total += GetSpriteKeyWeight(i);
+        }
+
+        // Without usable weights, time is split evenly over the keys: with 4 keys, time 0.5 gives
+        // index 2, while time 1 gives 4, which is held to the last key, 3.
+        if (total <= 0f)
+            return Mathf.Min(SpriteKeys.Count - 1, (int)(time * SpriteKeys.Count));
+
+        // With weights 2, 1, 1, the first key lasts until time 0.5. Time 1 falls past every key
+        // and is held to the last one that has a weight.
+        float position = time * total;
+        int last = 0;
+        for (int i = 0; i < SpriteKeys.Count; i++)
+        {
+            float weight = GetSpriteKeyWeight(i);
+            if (weight <= 0f)
+                continue;
+
+            last = i;
+            position -= weight;
+            if (position < 0f)
+                break;
+        }
+        return last;
     }
 
     internal void Restore()
